Settings are hand-edited JSON, and the default server is picked only when `DefaultServerName` matches a key in `Servers` exactly. If someone writes "production" while the server is defined as "Production", or leaves a stray space around the name, `GetDefaultServerSettings` returns null. The app then behaves as if no default server were configured, and nothing points to the cause. The default server name should be matched without regard to case or surrounding spaces. An exact match must still win. A name that fits more than one server this loosely should count as not found rather than picking one at random.

Today `GetDefaultServerSettings` returns null when `DefaultServerName` or `Servers` is null. Otherwise it calls `Servers.TryGetValue(DefaultServerName, ...)` and returns the hit or null. The dictionary probably comes straight from the JSON deserializer, so it uses the default ordinal, case-sensitive comparer. The lookup is therefore as strict as a string comparison can be. That is harsh for a value people type by hand in a settings file, and the class comment only says that servers "are found by name".

Two inputs show the problem. With `Servers` holding one entry "Production" and `DefaultServerName` set to "production", the present code returns null. The same happens with "Production " carrying a trailing space. In both cases the user clearly meant the one server that exists. The caller cannot tell this apart from "no default chosen", so the failure is silent.

I considered fixing it at the dictionary. I could give `Servers` a setter that copies the entries into a dictionary with `StringComparer.OrdinalIgnoreCase`. That touches how the machine and user files are merged. If the user file is populated into the existing dictionary, a user entry "prod" would start replacing a machine entry "Prod" instead of sitting beside it. The class comment says machine servers are read-only, so the comparer of the stored dictionary is not something I want to change from here. Keeping the dictionary as it is and making only the lookup tolerant leaves the stored data and the merge alone.

The lookup moves into a private helper that takes the name, and `GetDefaultServerSettings` calls it. The null checks stay first: a null name or null `Servers` still gives null. Next comes the exact `TryGetValue`, so every name that works today still returns exactly the same server, including odd keys like an empty string. Only when the exact lookup misses does the loose pass run. If the name is empty or only whitespace at that point, there is nothing meaningful to match and the result stays null. Otherwise the name is trimmed and compared with every key, itself trimmed, using `StringComparison.OrdinalIgnoreCase`. The helper counts the matches and returns the server only if there is exactly one.

Ambiguity is the edge case that needs care. A case-sensitive dictionary can legitimately hold "Prod" and "PROD", possibly one from each file. Asking for "prod" should then not depend on enumeration order, so two loose matches give null, as today. Asking for "PROD" still hits the exact path and returns that entry, which is unchanged. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture, in line with how dictionary keys are compared today.

The comparison needs `StringComparison`, so the file needs `using System;`. It does not import it yet. The loop is a plain foreach, so nothing from LINQ is required.

The comments have to follow. The class summary's sentence about servers being found by name gains a clause on how the match works. `DefaultServerName`, which has no comment today, gets one stating that it is matched exactly first and otherwise loosely. The summary on `GetDefaultServerSettings` still says it returns null when no default is chosen or no server has the name. It also needs to say what "has its name" now means and that ambiguous loose matches count as no match, otherwise the comment would undersell the behaviour.

Callers see only one difference: some names that returned null now return a server. The method signature and the public properties stay the same. `SetTranslationOptions`, `KnownFileFormats` and the fallback to `DefaultKnownFileFormats` that callers use are not involved. No stored format changes, because only reading is affected and the settings are never rewritten with a normalised name.

A test should pin down several cases. An exact name returns its server. "production" and " Production " both find "Production". With "Prod" and "PROD" present, "prod" gives null while "PROD" gives the "PROD" entry. A whitespace-only name gives null. A null `Servers` or null name still gives null without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Settings every app loads: the machine file merged with the user file, as JSON with these
-    /// property names. Servers are found by name; servers coming from the machine file are
-    /// read-only.
+    /// property names. Servers are found by name, exactly first and otherwise ignoring case and
+    /// surrounding spaces; servers coming from the machine file are read-only.
     /// </summary>
     public class SettingsBase
     {
@@ -40,6 +41,10 @@
 
         public Dictionary<string, ServerSettings> Servers { get; set; }
 
+        /// <summary>
+        /// Key of the server in Servers to use by default. Matched exactly first, otherwise
+        /// ignoring case and surrounding spaces, see GetDefaultServerSettings.
+        /// </summary>
         public string DefaultServerName { get; set; }
 
         public string UILanguage { get; set; }
@@ -69,18 +74,40 @@
         public TranslationOptions TranslationOptions { get; set; }
 
         /// <summary>
-        /// Null when no default server is chosen or no server has its name.
+        /// Null when no default server is chosen or no server has its name. The name is matched
+        /// exactly first, then ignoring case and surrounding spaces; a name that matches several
+        /// servers that way is treated as not found.
         /// </summary>
         public ServerSettings GetDefaultServerSettings()
         {
-            if (DefaultServerName == null || Servers == null)
-                return null;
-            return Servers.TryGetValue(DefaultServerName, out var serverSettings) ? serverSettings : null;
+            return FindServerSettings(DefaultServerName);
         }
 
         public void SetTranslationOptions(TranslationOptions translationOptions)
         {
             TranslationOptions = translationOptions;
         }
+
+        private ServerSettings FindServerSettings(string name)
+        {
+            if (name == null || Servers == null)
+                return null;
+            if (Servers.TryGetValue(name, out var serverSettings))
+                return serverSettings;
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmedName = name.Trim();
+            ServerSettings match = null;
+            var matchCount = 0;
+            foreach (var entry in Servers)
+            {
+                if (!string.Equals(entry.Key.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                match = entry.Value;
+                matchCount++;
+            }
+            return matchCount == 1 ? match : null;
+        }
     }
 }
